In the billboard booking search, bookings without a display end date match every end date range, so users can neither leave them out nor list only them. Let a search optionally ask for either group. Searches that don't ask must behave as they do now.

The search treats a missing DisplayEndDate as matching. The comment on DisplayEndDate_2 says that, like the lower bound, it also accepts rows with a NULL DisplayEndDate. That default is sensible, since a booking with no end is still running, but it cannot be turned off. Someone looking for bookings that finish by 31 December gets a row ending 30 June and also a row with no end date. Nor can they ask for the open-ended rows alone, because any row whose date falls inside the bounds comes back too.

The question is really whether an end date exists, which is separate from where it falls. I therefore want a nullable bool, HasDisplayEndDate, with its own condition, and I leave the bounds' NULL allowance alone. A plain flag that switched the allowance off inside the two bounds would do nothing when neither is filled, and it could not select open-ended rows. Three states cover both requests, and null is the natural default, in line with the bounds, which are skipped when HasValue is false.

With DisplayEndDate_2 at 31 December and the new property at true, the text gains " And DisplayEndDate is not NULL" straight after the end date bounds, so the 30 June row stays and the open-ended one drops out. At false it gains " And DisplayEndDate is NULL" and only the open-ended row is left, even with that bound filled. At null it contributes an empty string, so the command text is what it is today. The value only chooses between two fixed words, so it needs no formatting.

The entity class has its own BillBoardBooking_Search() and Search() members; neither needs to change, as Search keeps its signature. The search form probably needs a field for the new choice, which still has to be checked. Two comments need to follow: the one saying open-ended bookings match any range, and the summary of what Search assembles. A test should pin down the text for null, true and false, each with and without an end date bound.

@@ -128,13 +128,21 @@
 public DateTime? DisplayStartDate_2 { get; set; }
 		/// <summary>
 		/// Upper bound for DisplayEndDate. Like the lower bound, Search also accepts rows with a
-		/// NULL DisplayEndDate, so bookings without an end date match any range.
+		/// NULL DisplayEndDate, so bookings without an end date match any range unless
+		/// HasDisplayEndDate is true.
 		/// </summary>
 		[GenericCompare(CompareToPropertyName = "DisplayEndDate_1", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "End value must be greater than or equal to start value")]
 		[System.ComponentModel.DataAnnotations.DataType(System.ComponentModel.DataAnnotations.DataType.Date)]
 		[System.ComponentModel.DataAnnotations.Display(Name="DisplayEndDate")]
 		[System.ComponentModel.DataAnnotations.DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
 public DateTime? DisplayEndDate_2 { get; set; }
+		/// <summary>
+		/// Filters on whether a booking has a DisplayEndDate at all. True keeps only rows with
+		/// one, false keeps only rows where it is NULL, and null adds no condition. It applies
+		/// whether or not the DisplayEndDate bounds are filled.
+		/// </summary>
+		[System.ComponentModel.DataAnnotations.Display(Name="HasDisplayEndDate")]
+public bool? HasDisplayEndDate { get; set; }
 		/// <summary>
 		/// Maximum Quantity, compared against Quantity_1.
 		/// </summary>
@@ -175,7 +183,8 @@
 		public string SysDataSP { private get; set; } = "Sys_GetData_BillBoardBooking";
 		/// <summary>
 		/// Builds the command text from the fixed procedure name, the branch and session
-		/// conditions, and every filled bound in declaration order. For example, with only
+		/// conditions, and every filled bound in declaration order. HasDisplayEndDate, when it
+		/// is set, adds its condition after the DisplayEndDate bounds. For example, with only
 		/// EntryID_1 = 5 set, the text ends with " And EntryID &gt;= " followed by valNull's result
 		/// for "5".
 		/// </summary>
@@ -319,6 +328,10 @@
 						+ (DisplayStartDate_2.HasValue?" And " + strDisplayStartDate_2:"")
 						+ (DisplayEndDate_1.HasValue?" And " + strDisplayEndDate_1:"")
 						+ (DisplayEndDate_2.HasValue?" And " + strDisplayEndDate_2:"")
+						// Both DisplayEndDate bounds let NULL through, so this separate condition
+						// decides whether rows without an end date are kept, dropped or the only
+						// ones returned.
+						+ (HasDisplayEndDate.HasValue?" And DisplayEndDate is " + (HasDisplayEndDate.Value?"not NULL":"NULL"):"")
 						+ (Quantity_1.HasValue?" And " + strQuantity_1:"")
 						+ (Quantity_2.HasValue?" And " + strQuantity_2:"")
 						+ (AmountDue_1.HasValue?" And " + strAmountDue_1:"")
